An exported item shows the Unknown image although its file is still on disk, because the lookup treats the possible locations differently. Split file parts still in their temporary export folder are missed, as are folder exports that have moved out of one. A temporary folder recorded without a trailing backslash is never resolved to its parent, and with nested temporary folders the levels in between are skipped. Every folder the item may be in should be checked by the same rules, so the image reflects what exists. Import locations, and items that really are gone, should resolve as they do today.

The image key answers one question: is the exported thing still there? Today the answer comes from a chain of checks in which the folder being looked at changes halfway. The recorded path combined with the file name is tried first, as a file and then as a directory. After that, path is overwritten with the result of TemporaryExportLocationPattern.Replace, and everything below works only on that shortened path. Each later check therefore knows one location and applies its own idea of presence to it.

The clearest consequence is for the SplitFile format. Its parts are matched by a prefix of at most 32 characters, but that search runs only after the temporary segment has been cut away. Parts that still sit in the recorded temporary folder are not found unless one of them carries exactly the recorded name.

Take a path of C:\Work\Export_ab12\ and the 40-character name MeasurementSeries_2021_Plant7_Line3_0001, with a single part on disk in that folder whose name adds _part1.dat. The exact checks fail, path becomes C:\Work\, and the search for MeasurementSeries_2021_Plant7_Li* runs there. It finds nothing, so the result is Unknown while the part is sitting in the recorded folder. With the new lines the recorded folder is the first candidate, the same prefix matches there, and the key for the format comes back.

The second gap is the pattern itself. It demands a backslash after the Export_ segment, so it depends on whether the path was recorded with a trailing separator. For C:\Work\Export_ab12 and report.csv, where the file now lies in C:\Work and the temporary folder is gone, nothing is replaced, Directory.Exists fails and the answer is Unknown. Letting the segment also end at the end of the path makes the match start at index 8 with length 11. Dropping it leaves C:\Work\, and the file is found there.

The third gap is folder exports. At the recorded location a directory counts as present, but at the shortened path only File.Exists is asked. A folder that has moved up out of its temporary parent is thus reported as Unknown, although the same folder would have been accepted one level deeper. I see no reason for the two locations to disagree about that.

I could patch each check in place: a second prefix search before the replacement, a Directory.Exists next to the last File.Exists, and so on. That repeats the rules per location, which is how they drifted apart. Separating the two concerns is cleaner: GetCandidateFolders says where to look and ExistsInFolder says what counts as present. The public method then only asks whether any candidate satisfies the rule, and Any stops at the first hit.

Nested segments need some care. Replace removes all of them at once, so for C:\Work\Export_a\Export_b\ only C:\Work\ is tried and C:\Work\Export_a\ is skipped. Removing only from the innermost outward would fix that but lose something once the pattern accepts a segment at the end: C:\Work\Export_a\Export_b resolves today to C:\Work\Export_b, and that folder has to stay in the set. I therefore build every combination of dropped segments. The list doubles per segment, but a path probably has one such segment or none, so that means two folders or one. Working from the last match to the first keeps the earlier indexes valid.

An empty file name is the trap in treating all folders alike. At the recorded location Path.Combine yields the folder itself, and Directory.Exists accepts it, which stays. If the parent folder were judged the same way, a vanished temporary export with no file name would appear present merely because C:\Work exists, where the answer today is Unknown. ExistsInFolder refuses an empty name for ordinary formats. For split files an empty name still gives the pattern *, as it does now.

For the same reason I leave the two exact checks on the recorded path in front rather than folding them into the candidates. A miss then probes the recorded folder a second time, which is a small cost and only paid when neither exact check finds anything. Folding them in would need a special case for the recorded folder inside the shared rule.

ExistsInFolder tests the folder first. That keeps EnumerateFiles from throwing on a missing directory, and it also covers a relative path that consists only of a temporary segment. Dropping the segment leaves an empty string, for which Directory.Exists is false. Without that test the file name alone would be resolved against the working directory. One thing does widen: the prefix search can now read the recorded temporary folder, so a folder that refuses listing would raise its exception there, just as the shortened folder can today.

Import locations keep their exception. An ordinary format under such a path returns its key even when nothing is found, while a split file returns Unknown, because its branch returns before the import fallback is reached. The present comment promises the key without mentioning split files, so I state that exception in the comment and express it in the final return. isImportLocation is still computed from the recorded path, as now.

The block that tests path.EndsWith for a separator disappears along the way. Its condition is the wrong way round, since it appends a separator precisely when one is already there, turning C:\Work\ into C:\Work\\. It does no visible harm because Path.Combine and the directory calls put up with it, and the new helpers have no need of it. I keep the pattern's other habits: it still matches in the middle of a folder name and still rejects names containing whitespace. Whether such temporary folders occur is a separate question.

The signatures stay as they are. The navigator item view model passes a whole export result and assigns the returned key, so it picks up the better answers without any change. One effect there is worth knowing: the aggregated results are consulted only when the top-level one resolves to Unknown, so a top-level file that is now found takes precedence over them. That is the existing rule applied to a more accurate answer.

Tests should use real temporary directories. They should pin a split part left in the recorded folder, a file and a folder moved to the parent, the same path with and without its trailing backslash, and a nested pair with the file at each level. On the negative side they should pin an empty name with the temporary folder gone, an import location with nothing on disk for an ordinary format and for SplitFile, and an export whose folders have all vanished.

@@ -1,5 +1,6 @@
 namespace Alrinor.Sprout.Windows.Components
 {
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Text.RegularExpressions;
@@ -21,7 +22,12 @@
         private const string SplitFileDataFormat = "SplitFile";
 
         /// <summary>
-        ///     Location of temporary exported file
+        ///     Maximum number of leading file name characters used to look up split files.
+        /// </summary>
+        private const int SplitFilePrefixLength = 32;
+
+        /// <summary>
+        ///     Temporary export segment of a folder path, inside the path or at its end.
         /// </summary>
         private static readonly Regex TemporaryExportLocationPattern;
 
@@ -35,9 +41,10 @@
         /// </summary>
         static DataFileImageKeyProvider()
         {
-            // Removes each "Export_<name>\" segment, so a file under a temporary export folder is
-            // also looked for in the folder above it.
-            TemporaryExportLocationPattern = new Regex(@"(Export_)[^\\\s]+(\\)", RegexOptions.Compiled);
+            // Matches each "Export_<name>" segment that is followed by a backslash or ends the path,
+            // so a file under a temporary export folder is also looked for in the folders that
+            // remain without such segments.
+            TemporaryExportLocationPattern = new Regex(@"(Export_)[^\\\s]+(\\|$)", RegexOptions.Compiled);
             InstanceField = new System.Lazy<DataFileImageKeyProvider>(() => new DataFileImageKeyProvider());
         }
 
@@ -65,8 +72,8 @@
                 return DataFormat.Unknown;
             }
 
-            // The top-level result wins when its file is found, and the aggregated results are
-            // only consulted when it resolves to Unknown.
+            // The top-level result wins when its file is found in any of the folders it may be in,
+            // and the aggregated results are only consulted when it resolves to Unknown.
             string imageKey = this.GetImageKey(exportResult.DataFormat, exportResult.Path, exportResult.FileName);
 
             if (exportResult.AggregatedExportResults == null)
@@ -97,8 +104,12 @@
         /// <summary>
         ///     Gets the image key for the given file path.
         /// </summary>
+        /// <remarks>
+        ///     The file is looked for in the given folder and in the folders that remain when
+        ///     temporary export segments are dropped from it.
+        /// </remarks>
         /// <param name="dataFormat">Data Format.</param>
-        /// <param name="path">File path.</param>
+        /// <param name="path">Folder of the file, with or without a trailing separator.</param>
         /// <param name="filename">Filename.</param>
         /// <returns>Image key</returns>
         public string GetImageKey(string dataFormat, string path, string filename)
@@ -114,61 +125,87 @@
 
             string filePath = Path.Combine(path, filename);
 
+            // The recorded location is tried as it stands before other folders are considered.
             if (File.Exists(filePath))
             {
                 return imageKey;
             }
 
             // A directory at the combined path counts as present too, for formats exported as a
-            // folder.
+            // folder. An empty file name combines to the recorded folder and is accepted here only.
             if (Directory.Exists(filePath))
             {
                 return imageKey;
             }
 
             // Import locations keep their format key even when nothing is found on disk below,
-            // which the final return relies on.
+            // except for split files, which always have to be found.
             bool isImportLocation = path.IndexOf(
                 Path.Combine(Product.CompanyName, "Import", "0"),
                 System.StringComparison.OrdinalIgnoreCase) >= 0;
 
-            path = TemporaryExportLocationPattern.Replace(path, string.Empty);
-
-            // A missing parent folder means the export is gone, except for import locations, which
-            // fall through.
-            if (!Directory.Exists(path) && !isImportLocation)
-            {
-                return DataFormat.Unknown;
-            }
-
-            if (path.EndsWith(Path.DirectorySeparatorChar.ToString()))
-            {
-                path = path + Path.DirectorySeparatorChar;
-            }
-
-            if (string.Equals(SplitFileDataFormat, dataFormat))
-            {
-                // Split files are matched by a prefix of at most 32 characters of the file name,
-                // so parts with suffixes after that prefix are found. A 40-character name searches
-                // for its first 32 characters followed by "*".
-                const int MaxLength = 32;
-                if (Directory.Exists(path) && Directory.EnumerateFiles(
-                    path,
-                    filename.Substring(0, System.Math.Min(MaxLength, filename.Length)) + "*").Any())
-                {
-                    return imageKey;
-                }
-
-                return DataFormat.Unknown;
-            }
-
-            // The file is checked again at the path with the temporary export segment removed.
-            if (File.Exists(Path.Combine(path, filename)))
-            {
-                return imageKey;
-            }
-
-            return isImportLocation ? imageKey : DataFormat.Unknown;
+            bool isSplitFile = string.Equals(SplitFileDataFormat, dataFormat);
+
+            if (GetCandidateFolders(path).Any(folder => ExistsInFolder(folder, filename, isSplitFile)))
+            {
+                return imageKey;
+            }
+
+            return isImportLocation && !isSplitFile ? imageKey : DataFormat.Unknown;
+        }
+
+        /// <summary>
+        ///     Gets the folders a file may be in, starting with the recorded one.
+        /// </summary>
+        /// <param name="path">Recorded folder.</param>
+        /// <returns>Recorded folder and every folder left when temporary export segments are dropped.</returns>
+        private static IEnumerable<string> GetCandidateFolders(string path)
+        {
+            var folders = new List<string> { path };
+            var segments = TemporaryExportLocationPattern.Matches(path);
+
+            // Nested segments are dropped in every combination, as any of the levels may be gone.
+            // Going from the last segment to the first keeps the indexes of the others valid.
+            for (int i = segments.Count - 1; i >= 0; i--)
+            {
+                var segment = segments[i];
+                folders.AddRange(folders.ConvertAll(folder => folder.Remove(segment.Index, segment.Length)));
+            }
+
+            return folders;
+        }
+
+        /// <summary>
+        ///     Checks whether the exported file or folder is present in the given folder.
+        /// </summary>
+        /// <param name="folder">Folder to look in.</param>
+        /// <param name="filename">Filename.</param>
+        /// <param name="isSplitFile">Whether the file is looked up by its name prefix.</param>
+        /// <returns>True if it is present, otherwise false.</returns>
+        private static bool ExistsInFolder(string folder, string filename, bool isSplitFile)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return false;
+            }
+
+            if (isSplitFile)
+            {
+                // Parts with suffixes after the prefix are found. A 40-character name searches for
+                // its first 32 characters followed by "*".
+                string prefix = filename.Substring(0, System.Math.Min(SplitFilePrefixLength, filename.Length));
+                return Directory.EnumerateFiles(folder, prefix + "*").Any();
+            }
+
+            // An empty file name would combine to the folder itself, which does not prove that the
+            // export is still there.
+            if (filename.Length == 0)
+            {
+                return false;
+            }
+
+            string filePath = Path.Combine(folder, filename);
+            return File.Exists(filePath) || Directory.Exists(filePath);
         }
     }
 }
